When this program runs to modify or delete its stock-issue line and the document has no such line, nothing tells the user. A delete that finds nothing still renumbers the document's lines and takes one off the shared line counter, as if a line had gone. The user should get a short Polish message when there is no line to change or delete. In the delete case the numbering and the counter should then stay as they were, because later lines depend on them. Runs that do find their line, and appends, should behave as today.

Run loads its row through RowLoadData in a loop whose body executes at most once. If RowLoadData returns false on the first call, the body is skipped, so RowInitialize never runs and no line is written or removed. Nothing records that this happened. TaskFinalize then decides whether to do the delete steps from PAR_usun.Tak_Nie_P alone, and that flag says which mode was requested, not whether a line was there to delete.

The delete case is the harmful one. With PAR_usun set, TaskFinalize always creates and runs Przenumeruj_1, and it always assigns vs_LpDow.Nr_kolejny minus 1. Suppose the counter is 5 and the document has no matching line. Today the renumbering runs, the counter becomes 4, and no message appears. The document still has as many lines as before, so the counter is now one too low. The next line to take its number from that counter probably gets a wrong one.

The modify case does less damage but is just as silent. When no line is found, the requested quantity and value are not stored, and the user has no sign of it. With the counter at 5 and parent.PAR_dopisanie false, the counter stays 5 both today and after the change. The only difference is that the message "Brak pozycji do poprawy" now appears. For a delete the text is "Brak pozycji do skasowania", so the user can tell which operation came up empty.

I need one fact that TaskFinalize lacks, namely whether the loop body ran. A private bool, wierszZnaleziony, is enough for that. Run clears it just before the loop and sets it as the first statement of the body, ahead of RowInitialize. Clearing it there rather than relying on the field's initial value matters because the parent keeps the instance in its TaskTran_2_PETROL field. A second Run on the same instance would otherwise inherit the answer from the first. I keep the flag private because no caller needs it for the behaviour wanted here.

I considered returning early from Run when no row loads, but that would skip TaskFinalize altogether, including the keystrokes it queues in delete mode. I also considered testing executionControl.CurrentDataRow, but it probably records the attempted row number even when nothing was loaded, so it would not separate the two cases. Showing the message from the row-loading code would mix reading with user interaction. TaskFinalize already holds the decisions that depend on the outcome, so the message fits there, before the renumbering. The message program should be released by the Terminate call that covers created child programs.

The counter needs some care. Replacing PAR_usun.Tak_Nie_P in the conditional expression with a combined "deleted and found" test would be wrong. An empty delete would then fall through to the parent.PAR_dopisanie branch and could add one. I therefore leave the expression as it is and put a condition around it: it runs unless this is a delete that found no line. A modify that finds nothing keeps its present counter result, including the plus one when parent.PAR_dopisanie is set, since that step belongs to the parent's append.

An append should always produce a row, so it sets the flag and never shows the message; I still have to confirm that against the loading code. If both parameters are set, append probably wins, and the flag is true there as well, so the renumbering and the counter step go on as now. The F2 keystroke in delete mode also stays for an empty delete, because the surrounding programs may depend on it. I reword the comments that describe these steps so that they match the new conditions.

Tests should start with the counter at 5. A delete with a matching line must give 4, run Przenumeruj_1 and show no message. A delete without one must leave 5, skip Przenumeruj_1, show "Brak pozycji do skasowania" and still queue F2. A modify without a line must show "Brak pozycji do poprawy". Finally, a successful run followed by an empty one on the same instance must show the message, which pins down the reset in Run.

@@ -5,7 +5,8 @@
  * string, and opens tabletran filtered on the document key with LpDow 2. It then loads at most one
  * row, fills it in RowInitialize and writes it back with Insert, Update or Delete. The matching
  * TableSRoAs and TableSMag rows are looked up per row and updated alongside. TaskFinalize
- * renumbers the lines after a delete and shifts the shared LpDow counter, and Terminate releases
+ * tells the user when modify or delete found no line, renumbers the lines after a delete and
+ * shifts the shared LpDow counter unless a delete found nothing, and Terminate releases
  * any child programs that were created.
  */
 using System;
@@ -109,6 +110,12 @@
         /// Task generating Lp dziennika
         /// </summary>
         public LpDz_1 TaskLpDz_1;
+
+        /// <summary>
+        /// True when the current Run got a row to work on. Run clears it before the row loop, and
+        /// TaskFinalize reads it to tell a real delete from one that found no line.
+        /// </summary>
+        private bool wierszZnaleziony;
 		#region External programs
 		/// <summary>
 		/// External programs are resolved from ClassRepository only when a step needs them, so any
@@ -149,7 +156,7 @@
 		/// <summary>
 		/// Delete flag. When true and PAR_dopisanie is false, Run works in delete mode and
 		/// RowInitialize keeps the stored quantity and value. TaskFinalize then renumbers the lines
-		/// and steps the LpDow counter back.
+		/// and steps the LpDow counter back, provided that a line was found.
 		/// </summary>
 		virtual public DataTak_Nie_P PAR_usun
 		{
@@ -335,21 +342,32 @@
         /// </summary>
         void TaskFinalize ()
 		{
-				    // Only a delete renumbers the lines that follow. Przenumeruj_1 is kept in its
-				    // field so Terminate can release it.
-				    if (PAR_usun.Tak_Nie_P)
+				    // Modify or delete found no line in the document, so nothing was written. The
+				    // user is told which of the two operations had nothing to work on.
+				    if (!wierszZnaleziony)
+				    {
+				      ProgiKomunikat_Plus_zabezp_=ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+				      ProgiKomunikat_Plus_zabezp_.Run(PAR_usun.Tak_Nie_P?"Brak pozycji do skasowania":"Brak pozycji do poprawy");
+				    }
+				    // Only a delete that found its line renumbers the lines that follow.
+				    // Przenumeruj_1 is kept in its field so Terminate can release it.
+				    if (PAR_usun.Tak_Nie_P && wierszZnaleziony)
 				    {
 				      TaskPrzenumeruj_1=Przenumeruj_1.Provide(this);
 				      TaskPrzenumeruj_1.Run();
 				    }
-				    // Shifts the shared line counter. A delete takes one off; otherwise the
-				    // parent's own PAR_dopisanie flag, not this class's, adds one; any other case
-				    // leaves it unchanged. With Nr_kolejny 5, a delete gives 4, a parent append
-				    // gives 6, and otherwise it stays 5.
-				    parent.parent.parent.parent.vs_LpDow.Nr_kolejny=PAR_usun.Tak_Nie_P?parent.parent.parent.parent.vs_LpDow.Nr_kolejny-1:(parent.PAR_dopisanie.Tak_Nie_P?parent.parent.parent.parent.vs_LpDow.Nr_kolejny+1:parent.parent.parent.parent.vs_LpDow.Nr_kolejny);
+				    // Shifts the shared line counter, except after a delete that found no line. A
+				    // delete takes one off; otherwise the parent's own PAR_dopisanie flag, not this
+				    // class's, adds one; any other case leaves it unchanged. With Nr_kolejny 5, a
+				    // delete gives 4, a parent append gives 6, and otherwise it stays 5.
+				    if (!PAR_usun.Tak_Nie_P || wierszZnaleziony)
+				    {
+				      parent.parent.parent.parent.vs_LpDow.Nr_kolejny=PAR_usun.Tak_Nie_P?parent.parent.parent.parent.vs_LpDow.Nr_kolejny-1:(parent.PAR_dopisanie.Tak_Nie_P?parent.parent.parent.parent.vs_LpDow.Nr_kolejny+1:parent.parent.parent.parent.vs_LpDow.Nr_kolejny);
+				    }
 				    if (PAR_usun.Tak_Nie_P)
 				    {
-				      // After a delete, queues an F2 keystroke, followed by Down and Up when
+				      // In delete mode, whether or not a line was found, queues an F2 keystroke,
+				      // followed by Down and Up when
 				      // v_Czy_PETROL is set, for the surrounding programs to process.
 				      Keyboard.KeyPut(KeyF2 + (parent.parent.parent.parent.v_Czy_PETROL?KeyDown + KeyUp:""));
 				    }
@@ -530,9 +548,13 @@
 
             InitDatabase();
 
+            // Cleared on every Run, so an earlier run of this instance cannot hide a missing line.
+            wierszZnaleziony = false;
+
             // RowLoadData always returns false on its second call, so the body runs at most once.
             for (int rowCount = 0; RowLoadData(rowCount); rowCount++)
             {
+                wierszZnaleziony = true;
                 RowInitialize();
 
 				// In every mode, including delete, the linked SRoAs and SMag rows are written back
